Some layouts depend on a visual other than their parent: a proxy takes its source's layout, and an anchored box can be measured against a named visual. Nothing on `Layout` itself tells a caller this, so code that orders layout work or copies visuals under fresh ids has to know each kind and pull the id out by hand.

Any layout should be able to say which visual it refers to and to be re-pointed at another, keeping everything else. Callers should also be able to find out whether following these references from a visual never ends. Existing layouts must keep their current behaviour.

`Layout` is an abstract record whose kinds are nested records, and the base declares nothing about what a kind depends on. Two kinds reach outside the parent. `Proxy` carries a `SourceVisualId` and, by its own summary, takes that visual's layout wherever it is. `Anchored` has an optional `RelativeTo`, which names a visual to measure against. Both express the same relation, but under different names and with different nullability, so a caller holding a plain `Layout` has to type-test for both.

That matters most when ids change. Suppose a visual with id a is copied as a2, and a sibling that is also copied has `new Proxy(a)`. The layout is an immutable value, so handing it to the new sibling hands over a as well, and the copy follows the original visual instead of its own counterpart. The same happens with `Anchored.Full with { RelativeTo = a }`. Nothing fails at that point, because a is still a perfectly good id, which makes the mistake easy to miss.

I put the relation on the base as two virtual methods. `GetReferencedVisualId` answers null by default and `MapReferencedVisualId` returns the same instance by default, which is right for every kind that names no visual. `Anchored` and `Proxy` override both. The obvious alternative is one switch over the kinds in a helper, but that is the type test I want to get rid of, only moved: a new kind with a reference would have to be remembered there, whereas an override sits beside the id it reports. I keep the base members virtual and not abstract so that kinds without a reference need no code, and so that a record deriving from `Layout` elsewhere, if there is one, still compiles.

They are methods and not properties on purpose. A public property declared on a record joins its generated `ToString`, so a property on the base would change the printed form of every layout for no gain. Methods leave both the text and the generated equality alone. Equality matters because `VisualTree` compares layouts with `EqualityComparer<Layout>.Default`; a layout mapped to the id it already had still compares equal to the one it came from, provided ids compare by value, as they probably do.

The mapping function may return null, and null means that the reference stays. When only part of a tree is copied, some references lead to visuals outside the copied part, and those should go on pointing where they did. With a lookup that knows only a to a2, `new Proxy(a)` becomes `new Proxy(a2)`, while `new Proxy(b)` comes back as the same instance. The other reading, where null clears the reference, has no meaning for `Proxy`, whose id is required, and for `Anchored` it would silently measure the box against the parent instead. `with` carries all the other members over, so bounds, space and offsets survive a mapping.

Once references can be read uniformly, their other weakness can be checked too. Nothing in these records stops x from having `new Proxy(y)` while y is anchored to x, and such a pair has no order in which it can be solved. `HasReferenceCycle` starts from one id, asks the caller for each layout, and remembers the ids it has met. For that pair it meets x, then y, then x again and answers true. A proxy of its own visual gives true on the second step. If z proxies x, the answer for z is also true even though z is outside the loop, because z can never be solved either.

A chain ends in false when it reaches a layout with no reference, such as a `Stack`, or an id for which the caller returns null. I treat an unknown visual as the end of the chain because a dangling reference is a different problem from a loop. The walk covers references only. A visual that refers to its own descendant is also troublesome, but seeing that requires the parent relation, which a layout does not hold, so the comment states the limit.

The set needs `System.Collections.Generic`. I write `System.Func` in full and do not import `System`, because this file uses `Range` unqualified with float arguments, and `System` has a `Range` of its own that could make the name ambiguous.

Tests should pin down that `Anchored.Full` reports null and maps to the same instance without the function being called, that both referring kinds report and replace their id while other members stay, and that a null answer keeps the reference. For the walk I want the self-reference, the two-visual loop, a chain leading into a loop, a chain ending in `Stack`, and an unknown id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaRo.Spatial;
 
 namespace OblaRo.Graphics;
@@ -7,6 +8,19 @@
 /// </summary>
 public abstract record Layout
 {
+    /// <summary>
+    /// The visual other than the parent that this layout is solved from, or null when it names
+    /// none. That visual has to be laid out first.
+    /// </summary>
+    public virtual Id<Visual>? GetReferencedVisualId() => null;
+
+    /// <summary>
+    /// This layout with the visual it refers to replaced by the one <paramref name="map"/> returns
+    /// for it. A null result keeps the reference; a layout that refers to no visual is returned
+    /// as it is.
+    /// </summary>
+    public virtual Layout MapReferencedVisualId(System.Func<Id<Visual>, Id<Visual>?> map) => this;
+
     /// <summary>The root: the render canvas itself.</summary>
     public sealed record Root : Layout
     {
@@ -46,6 +60,15 @@
         public static Anchored Full { get; } = new(new Extent(0f, 0f, 1f, 1f));
 
         public bool HasRootHeightOffsets => !RootHeightOffsets.IsZero;
+
+        public override Id<Visual>? GetReferencedVisualId() => RelativeTo;
+
+        public override Layout MapReferencedVisualId(System.Func<Id<Visual>, Id<Visual>?> map)
+        {
+            return RelativeTo is { } source && map(source) is { } target
+                ? this with { RelativeTo = target }
+                : this;
+        }
     }
 
     /// <summary>
@@ -66,7 +89,17 @@
     }
 
     /// <summary>Takes the layout of another visual, wherever that visual is.</summary>
-    public sealed record Proxy(Id<Visual> SourceVisualId) : Layout;
+    public sealed record Proxy(Id<Visual> SourceVisualId) : Layout
+    {
+        public override Id<Visual>? GetReferencedVisualId() => SourceVisualId;
+
+        public override Layout MapReferencedVisualId(System.Func<Id<Visual>, Id<Visual>?> map)
+        {
+            return map(SourceVisualId) is { } target
+                ? this with { SourceVisualId = target }
+                : this;
+        }
+    }
 
     /// <summary>The parent's full width, over a vertical slice given in normalized units.</summary>
     public sealed record Stack(Range NormalizedRange) : Layout;
@@ -84,4 +117,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// Whether following the references from <paramref name="visualId"/> runs into a loop, so that
+    /// the visual can never be laid out. <paramref name="layoutOf"/> gives the layout of a visual,
+    /// or null for an unknown one, which ends the chain. Parents are not followed.
+    /// </summary>
+    public static bool HasReferenceCycle(Id<Visual> visualId, System.Func<Id<Visual>, Layout?> layoutOf)
+    {
+        var visited = new HashSet<Id<Visual>>();
+        Id<Visual>? next = visualId;
+        while (next is { } current)
+        {
+            if (!visited.Add(current)) return true;
+            next = layoutOf(current)?.GetReferencedVisualId();
+        }
+
+        return false;
+    }
 }
